Every request through the Android bridge looks up the Unity player class and its current activity from scratch, uses them for one call and throws them away. Sending several messages in a row, or reporting payments between other requests, repeats the same lookups by name on the main thread and leaves garbage each time. Repeated requests should pay only for the call itself. Requests must still reach the live activity after the app has been in the background, a failed request must not affect the next one, and nothing may stay held once the bridge object is destroyed.

All requests end up in Call, so that is the path worth looking at. Today it constructs an AndroidJavaClass for com.unity3d.player.UnityPlayer, asks it for the static currentActivity, invokes the named method on the result, and then the two using blocks dispose of both wrappers. The next request starts again with nothing.

Neither lookup is cheap compared with the work around it. Both names are strings resolved across the JNI boundary, both results are wrapped in managed objects with Java references behind them, and both are released a moment later. The answer is nearly always the same as last time, so all of this happens only because Call has nowhere to keep it.

The cost matters because requests are not one-off. The invite item and the rank-up screen each send a message through this bridge, and the server code reports payments through it. Someone who invites several friends in a row repeats the whole sequence per friend, on the thread that is also drawing the game.

The remedy is to give the component two fields, _player and _activity, and let a small GetActivity method fill them when they are empty. Call then uses whatever is held. AndroidJavaClass and AndroidJavaObject wrap global references, so keeping them across frames is legitimate; they are not tied to the native call that created them.

Take two sendMessage requests in the same session, with arguments "1001", "hi" and then "1002", "hi". Under the present lines that gives two class constructions, two reads of currentActivity and two method calls. Under the new lines the first request does one of each, and the second does only the method call. The Java method receives the same name and the same two strings in both cases.

The class can be held for the component's whole life, because the player class does not change while the process runs. The activity is different: Android may destroy and recreate it while the app is in the background, and a held reference would then point at the old one and keep it alive. Rereading currentActivity per call avoids that today, so whatever replaces it has to cover the same situation.

An activity is paused before it is replaced, and Unity reports that through OnApplicationPause. Dropping the held activity there is enough to have the next request read currentActivity again. I drop it for both values of the argument. If another component sends a request from its own pause handler after ours has run, the activity is fetched again while pausing, and the release on resume clears that one too. When nothing is held, the release returns at once.

With a pause between the two messages, the new lines construct the class once, read currentActivity twice and make two calls. That is still less work than now, and the second message goes to whichever activity is current after the resume.

A simpler option is to keep only the class and read currentActivity every time. It needs no pause handling, but it leaves a field lookup, a new wrapper and its release on every request, which is a good part of what I want to remove. Going the other way, I could resolve method ids myself and use the raw JNI calls. That would save the method lookup as well, but it would mean writing signatures by hand and checking for pending Java exceptions myself, which the wrapper's Call already deals with. The method lookup stays where it is.

Failure needs some thought. If the Java method is missing or throws, the using blocks currently dispose of both references on the way out and the exception reaches the caller. I want the same from the caller's side, so Call catches, releases the activity and rethrows with a bare throw. The exception is the same one, and the next request reads the activity afresh, as it does today. If currentActivity is null, nothing is held, the call on it fails as before, and the following request tries again.

Ownership matters because Awake destroys any extra copy of the component. Static fields would let that copy's OnDestroy release references the surviving instance is using. Instance fields avoid this: an extra copy that has made no request holds nothing and releases nothing. When the real instance is destroyed, OnDestroy lets go of the activity and then the class.

There is one smaller piece of garbage on the same path. The login, logout, unregister, localUser and friends requests call a params method with no arguments, and depending on the compiler that builds a new empty array each time. A shared empty array passed explicitly removes the doubt. It is safe to share because there are no elements to overwrite. The requests with arguments keep building their own arrays: reusing one would keep tokens or messages alive longer than needed and would be fragile if a request were made during another.

Two comments have to follow the behaviour. The one on Call says the using blocks release both references after each call, which will no longer be true, and the header should say that references are kept and when they are dropped. The public request methods keep their names and parameters, so callers have nothing to adapt.

A test should count lookups through a fake player class. Two requests in a row should give one construction and one read of currentActivity. A pause and resume in between should give a second read and reach the replacement activity. A throwing method should pass its exception through and leave the next request working, and destroying the component should dispose of both references. The argument lists are worth pinning too: none for login, and a float followed by a string for sendPaymentInfo, for example 32.99 and "USD".

@@ -3,12 +3,22 @@
  * login, logout, friends and so on) on the current activity. Results come back as one-string calls
  * to the matching OnComplete method, which logs them and forwards them to a public delegate. One
  * instance lives across scenes: the instance property finds or creates it, and Awake destroys any
- * extra copy.
+ * extra copy. The Java references behind the requests are kept between calls. The activity is let go
+ * whenever the app pauses or resumes, since Android can replace it while the app is away.
  */
 using UnityEngine;
  
 public class Kakao : MonoBehaviour {
     private static Kakao _instance;
+
+    // Shared by the requests that send nothing, so they do not build an empty array each time.
+    private static readonly object[] NoArguments = new object[0];
+
+    // Java references used by Call. Each lookup crosses into Java by name, so the results are kept
+    // between requests. They belong to this component and not to the class: an extra copy that
+    // Awake destroys must not release the ones in use.
+    private AndroidJavaClass _player;
+    private AndroidJavaObject _activity;
  
     public delegate void KakaoDelegate(string arg);
     public KakaoDelegate onCompleteSetTokens;
@@ -58,6 +68,30 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it comes
+    /// back. The activity is let go both times: another component may send a request while the app
+    /// is pausing, after the first release, and so fetch it again.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        ReleaseActivity();
+    }
+
+    /// <summary>
+    /// Releases whatever Java references this component still holds.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseActivity();
+
+        if (_player != null)
+        {
+            _player.Dispose();
+            _player = null;
+        }
+    }
+
     public void SetTokens(string accessToken, string refreshToken)
     {
         Call("setTokens", accessToken, refreshToken);
@@ -65,27 +99,27 @@
     
     public void RequestLogin()
     {
-        Call ("login");
+        Call ("login", NoArguments);
     }
 
     public void RequestLogout()
     {
-        Call ("logout");
+        Call ("logout", NoArguments);
     }
 
     public void RequestUnregister()
     {
-        Call ("unregister");
+        Call ("unregister", NoArguments);
     }
  
     public void RequestLocalUser()
     {
-        Call ("localUser");
+        Call ("localUser", NoArguments);
     }
     
     public void RequestFriends()
     {
-        Call ("friends");
+        Call ("friends", NoArguments);
     }
 
     public void RequestSendMessage(string id, string message)
@@ -99,19 +133,51 @@
     }
  
     /// <summary>
-    /// Fetches UnityPlayer.currentActivity and invokes functionName on it with args. The Java side
-    /// needs a method of that name whose parameter types match, e.g. sendPaymentInfo receives a
-    /// float and a String. The using blocks release both Java references after each call.
+    /// Invokes functionName on the current activity with args. The Java side needs a method of that
+    /// name whose parameter types match, e.g. sendPaymentInfo receives a float and a String. The
+    /// activity stays held for the next request unless this one fails.
     /// </summary>
     private void Call(string functionName, params object[] args)
     {
-        using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            using (var obj = player.GetStatic<AndroidJavaObject>("currentActivity"))
-            {
-                obj.Call(functionName, args);
-            }
-        }
+        try
+        {
+            GetActivity().Call(functionName, args);
+        }
+        catch
+        {
+            // Let the next request start from a fresh lookup.
+            ReleaseActivity();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns the held activity, reading UnityPlayer.currentActivity only when none is held. The
+    /// player class does not change while the process runs, so it is looked up once.
+    /// </summary>
+    private AndroidJavaObject GetActivity()
+    {
+        if (_activity == null)
+        {
+            if (_player == null)
+                _player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+
+            _activity = _player.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        return _activity;
+    }
+
+    /// <summary>
+    /// Lets go of the held activity, if any. The next request reads the current one again.
+    /// </summary>
+    private void ReleaseActivity()
+    {
+        if (_activity == null)
+            return;
+
+        _activity.Dispose();
+        _activity = null;
     }
  
     /// <summary>
